Fields marked as holding several values keep one child element per value in the record. The records table and the reports show only the first of them, though, so a record with two or three entries for such a field looks as if it had one. These fields should show every value, in stored order and separated by commas. Each value should keep the formatting it gets today: numbers with their own units, dates as short dates, check boxes as Yes. Fields with a single value must look exactly as they do now.

`FieldDisplayValue` is the function behind the table cells and the report text. It reads the field with `RecordValue(inRecord, FieldName(inField))`, which always asks for index 0 and builds the XPath `name[1]`. That gives the first value only. For numbers it then finds the units with `inRecord.SelectSingleNode(FieldName(inField))`, and that also lands on the first element. The file's header comment says a record holds one child element for each of several values. `SchemaNamed` stores the "several" attribute in byte 85 of the field description. Nothing reads that byte back, and the display path never looks past the first element.

The gap comes from the display code working on one value at a time. `RecordValue` does take an index, but the caller has no way to learn how many values exist. So I want a way to get all the value elements of a field, plus a way to ask whether a field holds several values. The formatting of one value (number plus units, date as short date, check box as Yes or nothing) should move into its own routine, so each value can be formatted on its own.

One option is to loop over `RecordValue` with a growing index until it returns an empty string. That has two problems. It stops at the first empty value, even when later values exist. It also still has to look up each element again to read its units. It is simpler to collect the value elements once with `SelectNodes(inFieldName)` and hand each element to the formatting routine, which reads both the text and the units attribute from the same element. That also fixes a quiet mismatch: the current code takes the text from `name[1]` and the units from a separate single-node query. Both happen to be the first element, but for several values each number needs its own units.

I will add `FieldHoldsSeveralValues`, which reads byte 85, next to `SchemaDateField`, since that function already reads a flag byte the same way. I will add `RecordValueElements` next to `RecordValue`. It returns the value elements in document order, and an empty list for a null record. That matches `RecordValue`, which also accepts a null record. The single-value formatting moves into `ValueDisplay`. It takes the field description rather than an already-read type, so `GetFieldType` keeps being called where it is called today and its return type does not matter here. A small `ValuesSeparator` constant sits beside the other field tables so the joining text is written in one place.

For a field without the flag, the new `FieldDisplayValue` formats the first element, or returns "" when there is none. That is what happens today. A null record gives "" as before. A missing element gives "". An empty first element gives "" because `ValueDisplay` checks the length first, just as the old code did. A number picks up the units of that same first element. Callers that show table cells by record id and build report lines therefore see no change for ordinary fields.

For a field with the flag, every element is formatted, and the ones that come out empty are dropped. The rest are joined with ", ". I drop the empty ones so a check box value of "false", or a value left blank, does not leave stray commas such as "Yes, , Yes". When every value shows as nothing, the result is "". A report line then shows an empty value, the same as a field that was never filled in.

Two examples. Take a text field "allergy" marked several, with `<allergy>pollen</allergy><allergy>dust</allergy>` in the record. Today the cell reads "pollen". With the new code it reads "pollen, dust". Take a number field "dose" marked several, with `<dose units="mg">5</dose><dose units="g">1</dose>`. Today it shows "5 mg". Afterwards it shows "5 mg, 1 g", each value with its own units. A date field with values "2024-03-01" and "bad" shows the short date of the first, then "bad" as it stands, because the fallback to the raw text is kept per value.

I am deliberately leaving sorting alone. `CompareFieldValues` and `CompareRecordFieldValues` still compare the first value of each record. Sorting a table by a field with several values on its first entry is a reasonable rule, and changing it would alter row order for existing tables. The graph code also reads single values through `RecordValue`, which still exists unchanged.

`FieldDisplayValue` keeps the same name and signature, and the summary comment now describes how several values are shown. `List<T>` is already available through the existing `System.Collections.Generic` import. `string.Join` with an array works on every framework version the file could target. No stored format changes: records are only read here, never written.

A test should build a record with two elements for a field marked several="yes" and check that the two formatted values come back joined by ", ". It should also check that a number field shows each value with its own units. It should pin down that a field without the flag still shows only the first value when two elements exist. Finally, it should check that a several-valued check box with "true", "false", "true" gives "Yes, Yes", and that a null record still gives "".

@@ -21,6 +21,8 @@
 	public const int FieldText = 0, FieldList = 1, FieldCheckbox = 2, FieldDate = 3, FieldNote = 4, FieldNumber = 5,
 		FieldSlider = 6, FieldRadio = 7, FieldWhen = 8, FieldLink = 9, FieldImage = 10, FieldCommand = 11;
 	static readonly string[] sFieldTypeNames = { "text", "list", "checkbox", "date", "note", "number", "slider", "radio", "when", "link", "image", "command" };
+	// Between the shown values of a field that holds several values.
+	const string ValuesSeparator = ", ";
 	static readonly Dictionary<string, int> sSchemas = new Dictionary<string, int>();
 
 	// A vector (16 bytes: +4 first, +8 last, +12 end) of inCount elements of inSize bytes.
@@ -170,6 +172,12 @@
 		return null;
 	}
 
+	// Whether the field may hold several values, each kept in its own element of the record.
+	public static unsafe bool FieldHoldsSeveralValues(TFieldDescription* inField)
+	{
+		return *((byte*)inField + 85) != 0;
+	}
+
 	// Set at start when demo mode was chosen: this run shows the demo person's records.
 	public static bool gDemoMode;
 
@@ -187,6 +195,17 @@
 	{
 		XmlNode value = inRecord == null ? null : inRecord.SelectSingleNode(inFieldName + "[" + (inValueIndex + 1) + "]");
 		return value == null ? "" : value.InnerText;
+	}
+
+	// The elements of the field's values in the record, in their order; empty when it has none.
+	public static List<XmlElement> RecordValueElements(XmlElement inRecord, string inFieldName)
+	{
+		List<XmlElement> values = new List<XmlElement>();
+		if (inRecord != null)
+			foreach (XmlNode value in inRecord.SelectNodes(inFieldName))
+				if (value is XmlElement)
+					values.Add((XmlElement)value);
+		return values;
 	}
 
 	public static unsafe DateTime RecordDate(XmlElement inRecord)
@@ -201,18 +220,34 @@
 
 	/// <summary>
 	/// The value of a field as the table and reports show it: a number with its units, a date as a
-	/// short date, a check box as Yes or nothing.
+	/// short date, a check box as Yes or nothing. A field that holds several values shows them all,
+	/// in their order and separated by commas, leaving out those that show as nothing.
 	/// </summary>
 	public static unsafe string FieldDisplayValue(XmlElement inRecord, TFieldDescription* inField)
 	{
-		string value = RecordValue(inRecord, FieldName(inField));
+		List<XmlElement> values = RecordValueElements(inRecord, FieldName(inField));
+		if (!FieldHoldsSeveralValues(inField))
+			return values.Count == 0 ? "" : ValueDisplay(values[0], inField);
+		List<string> shown = new List<string>();
+		foreach (XmlElement value in values)
+		{
+			string text = ValueDisplay(value, inField);
+			if (text.Length != 0)
+				shown.Add(text);
+		}
+		return string.Join(ValuesSeparator, shown.ToArray());
+	}
+
+	// One value element of the field as the table and reports show it.
+	static unsafe string ValueDisplay(XmlElement inValue, TFieldDescription* inField)
+	{
+		string value = inValue.InnerText;
 		if (value.Length == 0)
 			return "";
 		switch (GetFieldType(inField))
 		{
 			case FieldNumber:
-				XmlElement element = (XmlElement)inRecord.SelectSingleNode(FieldName(inField));
-				return (value + " " + element.GetAttribute("units")).Trim();
+				return (value + " " + inValue.GetAttribute("units")).Trim();
 			case FieldDate:
 				DateTime date;
 				return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.ToString("d") : value;
